An enemy that survives a fight keeps the hit points it lost for good. Its hit-point bar also stays on screen for the rest of the level, because the first hit turns the bar on and only death turns it off. A wounded goblin that won a fight against a hero therefore stays easy prey from then on, and designers cannot change that.

Enemies should be able to recover hit points once they have been left alone for a while, at a rate set per enemy type. A fully healed enemy should hide its bar again. Enemy types that are not configured for recovery must behave exactly as they do today.

Today the only writes to `CurrentHp` are in `Awake`, `Reset` and `DealDamage`. `DealDamage` subtracts the damage and then, if the enemy is not already dying, shows the bar with `HpBar?.gameObject.SetActive(!isDying)`. It switches to `EnemyDieState` only when the hit points reach zero or below. If a fight ends with the enemy still alive, FightingState checks `CurrentHp > 0` and calls `GoToMainState`, which puts the enemy back on patrol. From that point nothing raises the hit points again, and nothing hides the bar. `InitHpBar` says the bar starts full and hidden and that `DealDamage` shows it, and no code path ever hides it again short of death.

Take an enemy with `BaseHp` 120 that ends a fight at 30. The setter fills the bar to 30 / 120 = 0.25, and it stays at 0.25 and visible for the rest of the level. The next hero it meets fights an enemy with a quarter of its health, and the player can see this from the bar. So both the gameplay and the visual state are stuck. I think the missing piece is an out-of-combat recovery rule, and it belongs in `CEnemy` because this class already owns `CurrentHp`, the bar and the per-frame `Update`.

Recovery has to be tunable per enemy type, so it goes into `EnemyConfig` next to `BaseHp`. I want two values: a rate in hit points per second, and a delay in seconds without damage before recovery starts. The rate defaults to zero, and zero means "never recover", so any enemy prefab that never sets the field keeps today's behaviour exactly. The delay defaults to 3 seconds. That number only matters once someone sets a rate, so picking it changes nothing for existing enemies. Adding two serialized fields to the config class does not disturb existing data, because prefabs without them just get the defaults.

The timing needs one private float in `CEnemy` that counts seconds since the last damage. `DealDamage` sets it to zero right after lowering the hit points, so every hit restarts the delay. `Reset` restores full hit points already, so it also clears the counter. That way a reused enemy does not carry an old countdown into its next life.

The recovery itself goes in a private method that `Update` calls every frame, before the visibility check that guards `ScareWorkersAnimated`. I considered putting it inside the `IsVisible` branch. But whether a wounded enemy heals should not depend on whether the camera currently sees it, and scaring is a different concern from health. So the call comes first and the scare logic below it stays as it is.

The method returns early in three cases: when the configured rate is zero or less, when the enemy is already at or above `BaseHp`, or when `CurrentHp` is zero or below. The last case matters because a dead enemy must never creep back above zero and confuse the `CurrentHp > 0` check in FightingState or the die-state logic in `DealDamage`. With the rate at zero the method does no work at all, and that is why unconfigured enemies are untouched.

Next come the states. `ScareWorkers` and `ScareWorkersAnimated` already gate on the state machine with a list of state types, and I follow the same pattern. Recovery is blocked in `EnemyFightState` and `EnemyDieState`, since healing mid-fight would undo the hero's work and a dying enemy is finished. I also block `EnemyFrozenState`: a frozen enemy is meant to be helpless, and ticking its health up while it is frozen would make freezing a way to let it heal. In these states the counter is reset to zero rather than just paused. After a fight or a thaw the enemy then has to wait the full delay again, which is fair to the player.

Patrol, scare, spawn and move-back states all allow recovery. Move-back is a natural time to heal, and spawn only happens with full hit points anyway, so the full-health early return covers it.

Outside the blocked states, the counter grows by `Time.deltaTime`. Once it reaches `RegenerationDelay`, hit points rise by `RegenerationPerSecond * Time.deltaTime`, clamped with `Mathf.Min` to `BaseHp`. The write goes through the `CurrentHp` setter, so the bar refill needs no extra code. The setter already calls `FillPercentAmount` with the fraction on every write. When the value reaches `BaseHp`, the method hides the bar, so a fully healed enemy looks just like one that was never hit.

Here is the earlier example with a rate of 10 and a delay of 3. The enemy leaves the fight at 30 of 120 hit points. For the first 3 seconds nothing changes and the bar shows 0.25. After that it gains 10 points per second. It reaches 120 nine seconds later, the bar passes through 0.5 at 60 points, and the bar disappears at 120. If the same enemy is hit for 20 points at second 5, it drops from 50 to 30. `DealDamage` shows the bar, the counter restarts at zero, and recovery resumes 3 seconds later. With the rate left at 0, the enemy stays at 30 with the bar at 0.25 forever, exactly as today.

For `Reset`, I also hide the bar explicitly. Reset writes full hit points, and a full-health enemy should not show a bar. That matches the "starts full and hidden" rule in `InitHpBar`. Today a reused enemy that was reset without dying would show a full, visible bar, which looks inconsistent. The comment in `Reset` gets one more sentence about the cleared countdown and the hidden bar. The `InitHpBar` comment now names recovery as the other thing that hides the bar, since its current wording would no longer be the whole story.

I keep recovery away from `CanBeTarget`, the check marker and the work-target registration. A marked enemy that heals is still a valid target, and the click-to-target flow with its price and refund does not care about hit points. `IsImmuneToDamage` is also out of scope here. Recovery only raises hit points, it never lowers them, so immunity does not interact with it. Subclasses that override `Update` probably call the base version, and only those get recovery, which is the same rule they already follow for scaring. Succubus overrides `Reset`, probably also calling the base, so it picks up the counter reset and the hidden bar automatically.

A few small edge cases remain. The frame on which the delay is crossed heals that frame's full `deltaTime` worth, which is at most one frame of extra healing and invisible in play. The counter keeps growing while the enemy stays wounded and unblocked. It stops growing once the enemy is full, because of the early return. It also never needs to wrap, since any hit sets it back to zero. Since the method returns before doing anything when the rate is zero, there is no per-frame cost for the common case.

A test should pin down these behaviours. An enemy with a zero rate keeps its reduced hit points and its visible bar after any number of frames. An enemy with a positive rate does not heal before the delay has passed. It heals at the configured rate afterwards, never above `BaseHp`, and hides its bar when full. Damage during recovery restarts the delay. Being in the fight, die or frozen state blocks healing and restarts the delay. An enemy at zero hit points never heals. Finally, `Reset` leaves the bar hidden at full hit points.

@@ -33,6 +33,16 @@
         /// </summary>
         public E_PEOPLE_TYPE CanBeTargetedBy;
         public float BaseHp;
+        /// <summary>
+        /// Hit points restored per second once the enemy has gone RegenerationDelay seconds
+        /// without damage. Zero or less means lost hit points are never restored.
+        /// </summary>
+        public float RegenerationPerSecond;
+        /// <summary>
+        /// Seconds without damage before regeneration starts. Fighting, dying or being frozen
+        /// restarts the countdown.
+        /// </summary>
+        public float RegenerationDelay = 3f;
         /// <summary>
         /// Charged when the player marks the enemy and refunded on cancel. An empty list makes
         /// targeting free and skips both steps.
@@ -59,6 +69,7 @@
 
         [HideInInspector] public List<Point> PatrolWaypoints;
         private float _currentHp;
+        private float _timeSinceLastDamage;
 
         protected GameObject CheckMarker;
         protected CProgressBar HpBar;
@@ -84,6 +95,8 @@
         public void DealDamage(float damage)
         {
             CurrentHp -= damage;
+            // Every hit restarts the regeneration countdown.
+            _timeSinceLastDamage = 0f;
             // The state is read after the hit points drop, so a dying enemy still loses hit points
             // but never re-enters the die state.
             var isDying = StateMachine.CurrentState.Type == typeof(EnemyDieState);
@@ -132,7 +145,10 @@
         {
             // Listeners are removed so a reused enemy does not notify earlier subscribers, and the
             // patrol restarts from index 0.
+            // The regeneration countdown is cleared and the bar hidden, as for a fresh enemy.
             CurrentHp = Config.BaseHp;
+            _timeSinceLastDamage = 0f;
+            HpBar?.gameObject.SetActive(false);
             OnDefeated.RemoveAllListeners();
             gameObject.SetActive(true);
             CheckMarker.SetActive(false);
@@ -275,10 +291,50 @@
 
         protected virtual void Update()
         {
+            // Wounded enemies recover whether they are visible or not.
+            RegenerateHp();
+
             // Only visible enemies scare workers.
             if (IsVisible)
             {
                 ScareWorkersAnimated();
+            }
+        }
+
+        private void RegenerateHp()
+        {
+            // Nothing to do without a regeneration rate, at full hit points, or once the enemy is
+            // down to zero or below.
+            if (Config.RegenerationPerSecond <= 0f ||
+                CurrentHp >= Config.BaseHp ||
+                CurrentHp <= 0f)
+            {
+                return;
+            }
+
+            // Hit points are never restored mid-fight, while dying or while frozen, and the
+            // countdown starts over once the enemy leaves these states.
+            var stateType = StateMachine.CurrentState.Type;
+            if (stateType == typeof(EnemyFightState) ||
+                stateType == typeof(EnemyDieState) ||
+                stateType == typeof(EnemyFrozenState))
+            {
+                _timeSinceLastDamage = 0f;
+                return;
+            }
+
+            _timeSinceLastDamage += Time.deltaTime;
+            if (_timeSinceLastDamage < Config.RegenerationDelay)
+            {
+                return;
+            }
+
+            CurrentHp = Mathf.Min(Config.BaseHp, CurrentHp + Config.RegenerationPerSecond * Time.deltaTime);
+
+            // A fully healed enemy hides its bar again, as before its first hit.
+            if (CurrentHp >= Config.BaseHp)
+            {
+                HpBar?.gameObject.SetActive(false);
             }
         }
 
@@ -337,7 +393,8 @@
         
         private void InitHpBar()
         {
-            // The bar is optional. It starts full and hidden, and DealDamage shows it.
+            // The bar is optional. It starts full and hidden, DealDamage shows it, and
+            // regeneration hides it again once hit points are back to full.
             HpBar = GetComponentInChildren<CProgressBar>();
             if (HpBar != null)
             {
